Configuration JSON can give an identifier only as a plain number or string. If someone writes it as an object, such as {"ID": 101} or {"Alias": "Some.Alias"}, it silently reads as null and the reader stays at the opening brace, so the settings after it can be misread too. Please accept the object form, with ID taking precedence when both properties are usable. Any value that still yields no identifier, such as an array, should keep reading as null but be consumed whole, so the rest of the configuration loads correctly. Plain numbers and strings must read as they do now.

ReadJson today recognises two tokens. A String or an Integer is handed to the MFIdentifier constructor through reader.Value, and every other token falls through with mfID still null. The existing comment states the second half of the problem: for objects, arrays and the rest, the reader is not advanced. For null or a float that is harmless, because the token is the whole value. For an object or an array it is not, because the reader is left on the opening token while the converter reports that it is done.

Take a configuration fragment where a property Owner holds {"ID": 101} and a property Status follows it. Under the present lines Owner becomes null and the reader stays on the inner opening brace. The serializer then most likely goes on with the inner ID as if it belonged to the outer object, and takes the inner closing brace for the outer one, so Status can be lost without an error. MFIdentifier carries this converter as an attribute, so it applies wherever that type is deserialized, not just in one place that registers it.

There are two parts to put right: give the object form a meaning, and honour the expectation that a converter finishes on the last token of its value. Doing only the second would stop the damage to neighbouring settings, but it would still discard an ID or alias that is clearly spelled out. So I load a StartObject token into a JObject, which leaves the reader on the matching closing brace, and pick the identifier out of that. Every other unsupported token goes through reader.Skip(), which runs to the end of an array and does nothing on a single value such as null or 1.5. The early return for a type that CanConvert refuses has the same flaw, so it skips as well and still returns null.

Loading the object seems better to me than walking its properties by hand. The properties may come in any order, and extra ones may hold nested values; a manual loop would have to skip those correctly, which is exactly the kind of mistake being fixed here. Handing the object back to the serializer as an MFIdentifier is no option either, since the attribute would probably bring it straight back into this converter. The cost is one small extra dependency, the Linq namespace of the JSON library already in use.

The object form needs rules of its own. ID counts only when it is an integer and Alias only when it is a string, so {"ID": null, "Alias": "Some.Alias"} gives the alias. When both are usable the ID wins, which makes the outcome independent of property order. Names are matched without regard to case, which is how the library normally treats property names. An object with neither, such as {} or {"ID": true}, gives null, as it does now. The values reach the same constructor that plain values use, so {"ID": 101} passes on the same boxed number as a bare 101.

With the new lines the Owner fragment yields an identifier built from 101, the reader rests on the inner closing brace, and Status is read as the outer object's own property. An array such as [1, 2] in the same position still yields null, but the reader ends on the closing bracket instead of the opening one. A plain 101 or "Some.Alias" takes the same branch as before, and nothing I touch concerns writing.

Tests should pin down the neighbour as much as the identifier: deserialize an outer object whose identifier is followed by another property, and check both. I would cover the ID object, the alias object, both together in either order, an empty object, an array with a nested object in it, and null. Plain number and string cases belong beside them to guard the existing behaviour. The remarks and the returns text should also state the accepted forms, because the returns element is empty today and the null result is easy to miss.

@@ -1,11 +1,16 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SolviVio.Configuration
 {
     /// <summary>
     /// A <see cref="JsonConverter"/> that serializes the <see cref="MFIdentifier"/> descendants correctly.
     /// </summary>
+    /// <remarks>
+    /// An identifier is read from a plain ID or alias, or from an object that holds
+    /// an integer "ID" or a string "Alias" property.
+    /// </remarks>
     public class MFIdentifierJsonConverter : JsonConverter
     {
         /// <summary>
@@ -46,20 +51,50 @@
         /// <param name="objectType">Type of the object.</param>
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///   The identifier, or <c>null</c> if the value does not describe one. The reader is
+        ///   left on the last token of the value in either case.
+        /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Any other requested type reads as null instead of throwing.
-            if (!CanConvert(objectType)) return null;
+            if (!CanConvert(objectType))
+            {
+                reader.Skip();
+                return null;
+            }
 
             MFIdentifier mfID = null;
-            // Only string and integer tokens produce an identifier; null, objects, arrays and
-            // floats leave the result null and the reader is not advanced past them.
+            // String, integer and object tokens can produce an identifier; null, arrays and
+            // floats leave the result null, and an array is skipped as a whole.
             if (reader.TokenType == Newtonsoft.Json.JsonToken.String
                 || reader.TokenType == Newtonsoft.Json.JsonToken.Integer)
                 mfID = new MFIdentifier(reader.Value);
+            else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
+                mfID = ReadObjectForm(JObject.Load(reader));
+            else
+                reader.Skip();
 
             return mfID;
         }
+
+        /// <summary>
+        /// Creates the identifier described by the "ID" or "Alias" property of an object.
+        /// </summary>
+        /// <param name="source">The object to read from.</param>
+        /// <returns>The identifier, or <c>null</c> if neither property is usable.</returns>
+        private static MFIdentifier ReadObjectForm(JObject source)
+        {
+            // The ID wins when both properties are usable.
+            JToken id = source.GetValue("ID", StringComparison.OrdinalIgnoreCase);
+            if (id != null && id.Type == JTokenType.Integer)
+                return new MFIdentifier(((JValue)id).Value);
+
+            JToken alias = source.GetValue("Alias", StringComparison.OrdinalIgnoreCase);
+            if (alias != null && alias.Type == JTokenType.String)
+                return new MFIdentifier(((JValue)alias).Value);
+
+            return null;
+        }
     }
 }
